The shiage check calculation saves each group of rooms before the next group is calculated. An E-level error or a failed detail load in a later group therefore leaves the building half updated, and rooms after an E-level error are never checked.

Calculate every group first, then record the errors of all groups, and save rooms and rows only if no group has an E-level error. A failed detail load must write nothing. CheckZoGenFlag must not be raised when an E-level error stops the run. The false, true and null results keep their meaning.

calcShiage works through the rooms in groups, and each pass of its loop does everything for one group: it fetches the detail rows, calculates, calls writeProofError, looks for E-level errors, and calls writeShiageData. The decision to stop is therefore made per group, while the thing being protected is the whole building. The comment above the loop admits it: a failure or early stop leaves earlier batches already saved.

Take 250 rooms with SPLIT_READ_HEYA_COUNT at 100, so there are three passes, and suppose room 120 produces an error whose ERROR_LEVEL is "E". Today the first pass saves whatever changed in rooms 1 to 100. The second pass writes its errors, finds the E level and returns true. The third pass never runs, so rooms 201 to 250 are neither calculated nor checked, and the building holds new values for one part and old values for the rest.

That has two costs. The saved data mixes recalculated and stale rooms although the result says that the run was stopped. The user also sees only the errors up to the stopping group, so after fixing room 120 a second run may reveal another E-level error in room 230 that the first run could have reported. Where the stop falls depends on a read-size setting, which should not decide what gets saved.

The cause is only the placement of the writes inside the loop. The calculation for a group uses that group's rooms and detail rows plus the shared data, and I see nothing in the loop that reads back what an earlier pass saved. So I can keep the fetch and the calculation per group and move the writes after the loop. The request for detail rows stays split, which matters because the split exists to keep those requests short.

To do that, each pass needs somewhere to leave its outcome. Today shiageRoomList and shiageLandaniaList are declared once for the method and cleared after each save, while errorList is local to the pass. I replace all three with one small private class, ShiageBatchResult, which holds the rooms to save, the rows to save and the errors of one group. Each pass fills its own instance and adds it to batchResults at the end. The clearing then disappears, because no list is shared between groups.

I considered simply letting the three lists grow over the whole run and writing once at the end. That needs less structure, but it turns several writes of limited size into one write for the entire building, and the size of a write is probably as sensitive as the size of a read. Keeping the results per group means that writeProofError and writeShiageData still receive one group at a time, in the same order as now. It also means I do not have to assume how writeProofError treats records from an earlier call.

The other alternative is to keep saving inside the loop and undo the saved groups when a later one stops. Nothing in these lines offers an undo, and restoring rows after the fact is much harder to get right than not writing them yet.

After the loop there are two steps. writeShiageBatchErrors writes the errors of every group that has any and returns false at the first failed write. It then joins all errors to mstErrorFile and returns true if any level is "E", or null if the run may go on. writeShiageBatchData then saves each group that has a changed room or row. For the 250-room example, the new flow calculates all three groups, records the errors of rooms 120 and 230 together, saves no room at all and still returns true.

A failed detail load changes in the same way. If the request for the second group fails today, the first group's errors and changes are already stored when the method returns false. In the new flow the warning and the false result are the same, but nothing has been written, because the return happens before either write step. I state this in a comment at the request, since it is now a property someone could break by adding a write to the loop.

CheckZoGenFlag needs a deliberate decision. Within one group, an E-level error already wins over D90053, D91053 and D95044, because the method returns before the flag is set. Across groups that is not so today: a D90053 in the first group sets the flag, and an E-level error in the second still stops the run. With the codes evaluated over all groups, the E check comes first for the whole run and the flag stays untouched in that case. That matches the single-group behaviour and makes sense when no changed data has been saved.

Some details of the error handling should stay exactly as they are. A code that is missing from mstErrorFile still drops out of the join and can neither stop the run nor raise the flag. I also keep the join behind a check that at least one error exists, so a clean run does not touch mstErrorFile, just as today. With no rooms, batchResults is empty, both steps do nothing and the result is null.

This does not make the save atomic. If writeShiageData succeeds for the first group and fails for the second, the first group remains saved and the method returns false, as it does now. Closing that gap needs a transaction that spans the calls, which belongs on the service side. What goes away is the partial save caused by an E-level error or a failed load, which this method can prevent on its own.

There are two consequences to accept. The changed rows of all groups stay in memory until the end, but only the MeisaiInfo objects of changed rows are kept, not the expanded display rows. A run with an early E-level error also takes longer, since the remaining groups are calculated too, and that is the price of a complete error list. Separately, writeShiageData receives shiageResult after every room has been calculated rather than only the rooms so far. It probably uses that list as reference data for the building, but this still has to be checked.

Tests should use at least three groups. With an E-level error in the second, they should pin down that errors from all three are written, that writeShiageData is never called, that CheckZoGenFlag is unchanged even if the first group has D90053, and that the result is true. With the second detail request failing, neither write may happen and the result is false. A run without E-level errors should save the same rooms and rows per group as before and return null. The signature stays the same, and N010_001_KamokubetsuShukei enters this class through Execute, so its call needs no change.

@@ -4,10 +4,11 @@
  * all room headers and the shared figure, shot, coordinate, memory-formula, pillar and tategu
  * data. If any of these loads fails, it shows a warning and returns false. Rooms are then split
  * into groups of Settings.Default.SPLIT_READ_HEYA_COUNT. For each group it fetches the detail
- * rows, expands them into view-model rows, recalculates each room for each G100_NAIGAI_KBN value,
- * writes the errors, and then writes the rooms and rows that changed. The nullable result is false
- * when a load or write fails, true when an E-level error stops the run, and null when every group
- * finishes.
+ * rows, expands them into view-model rows and recalculates each room for each G100_NAIGAI_KBN
+ * value. Nothing is written until every group has been calculated. Then the errors of all groups
+ * are written, and the rooms and rows that changed are written only if no group has an E-level
+ * error. The nullable result is false when a load or write fails, true when an E-level error
+ * prevents the save, and null when every group finishes.
  */
 using Infragistics.Windows.DataPresenter;
 using K_FN_CLIENT.Properties;
@@ -47,13 +48,11 @@
         /// <summary>
         /// 積上表（非同期）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false：読込・書込の失敗、true：エラーレベルEあり（部屋・明細は未保存）、null：正常終了</returns>
         private static async Task<bool?> calcShiage(WsQueryShiageLandaniaInfo wss, L010_YOBIDASI_KBN? yobidashiKbn = null)
         {
-            //検査対象の積上部屋リスト
-            List<UdtShiageHeyaInf> shiageRoomList = new List<UdtShiageHeyaInf>();
-            //検査対象の積上秤量リスト
-            List<UdtShiageLandaniaInf> shiageLandaniaList = new List<UdtShiageLandaniaInf>();
+            //分割単位の計算結果リスト（全ての分割の計算が終わるまで保持する）
+            var batchResults = new List<ShiageBatchResult>();
 
             var query = new WsQueryShiageLandaniaCalcInfo
             {
@@ -195,8 +194,9 @@
                 quotient++;
             }
 
-            // Each pass handles one batch fully: fetch, calculate, write errors and write changes.
-            // A failure or early stop leaves earlier batches already saved.
+            // Each pass only fetches and calculates one batch and keeps its outcome in
+            // batchResults. Errors and changes are written after the loop, so a later batch can
+            // still prevent the save of an earlier one.
             for (var loopCount = 0; loopCount < quotient; loopCount++)
             {
                 //***********************************************
@@ -223,6 +223,8 @@
                 // 積上明細
                 //***********************************************
                 // 積上明細取得の引数を指す
+                // If this request fails for any batch, the method returns before anything has been
+                // written, including the results of the batches calculated so far.
                 var shiageLandaniaOption = await http.SendAbsoluteRequestAsync("L010_CheckCalc.svc/GetShiageLandaniaShiteiMeisai", queryShiageLandaniaOption);
                 if (shiageLandaniaOption.GetStatus().ToEnum<ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA>() != ServiceStatusConstant.L010_GET_SHIAGE_LANDANIA.正常終了)
                 {
@@ -303,9 +305,9 @@
                 /// *************************
                 var chkBeforeShiageRoomList = ZENRARIA.Utility.CommonUtility.DeepCopy(calcInfo.RoomBase);
 
-                // This collects errors from every room in the batch so they can be written in one
-                // call after the loop.
-                List<UdtProofErrorInf> errorList = new List<UdtProofErrorInf>();
+                // This collects the errors, the changed rooms and the changed rows of this batch.
+                // They are written after all batches have been calculated.
+                var batchResult = new ShiageBatchResult();
 
                 foreach (G100_NAIGAI_KBN elm in System.Enum.GetValues(typeof(G100_NAIGAI_KBN)))
                 {
@@ -357,12 +359,12 @@
 
                         // Only error entries whose Name is not null become error records for this
                         // room.
-                        errorList.AddRange(ShiageLandania.MakeErrorInf(error.Where(x => x.Name != null).ToList(), elm, heya, new ObservableCollection<VmShiageLandaniaInf>(targetHiroies)));
+                        batchResult.ErrorList.AddRange(ShiageLandania.MakeErrorInf(error.Where(x => x.Name != null).ToList(), elm, heya, new ObservableCollection<VmShiageLandaniaInf>(targetHiroies)));
                         // 修正した場合は表示リストを再チェック
                         if (isChangedShiageHeya(heya, chkBeforeShiageRoomList))
                         {
                             // A room is queued for saving only when it differs from its snapshot.
-                            shiageRoomList.Add(heya);
+                            batchResult.RoomList.Add(heya);
                         }
                         // Next, rows are queued for saving only if they are non-blank by
                         // IsBlankLandaniaMergeInf or have a BUI_SHIAGE_KEI, and
@@ -374,76 +376,126 @@
                         /// *************************
                         /// 快適計算後に修正した項目についてチェックを行うため
                         /// 保持することにした
-                        shiageLandaniaList.AddRange(targetHiroies.Where(x => ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x, true, false) == false || x.MeisaiInfo.BUI_SHIAGE_KEI != null).Where(x => isChangedShiageLandania(x)).Select(x => x.MeisaiInfo).ToArray());
+                        batchResult.LandaniaList.AddRange(targetHiroies.Where(x => ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x, true, false) == false || x.MeisaiInfo.BUI_SHIAGE_KEI != null).Where(x => isChangedShiageLandania(x)).Select(x => x.MeisaiInfo).ToArray());
                     };
                 };
 
-                // Errors are handled only when at least one was produced in this batch.
-                if (errorList.Any())
-                {
-                    // Errors are written before anything else is checked. If writing them fails,
-                    // the run ends with false and this batch's data is not saved.
-                    var response = await writeProofError(errorList);
-                    if (response == false)
-                    {
-                        return false;
-                    }
-                    // Error codes are joined to mstErrorFile to get their levels. A code missing
-                    // from that master drops out, so it can set neither the E stop nor the flag
-                    // below.
-                    var tmp = errorList
-                       .Join(mstErrorFile,
-                       A => A.ERROR_CD,
-                       B => B.ERROR_CD,
-                       (A, B) => new { errorCd = A.ERROR_CD, errorLevel = B.ERROR_LEVEL })
-                       .ToArray();
-
-                    //***********************************************
-                    // エラーレベルがEの場合
-                    //***********************************************
-                    if (tmp.Any(x => x.errorLevel == "E"))
-                    {
-                        // Returning here skips the data save for this batch and every later batch,
-                        // although this batch's errors are already written.
-                        return true;
-                    }
-                    //***********************************************
-                    // メッセージコード：D90053、D91053、D95044の場合
-                    //***********************************************
-                    if (tmp.Any(x => x.errorCd == "D90053" || x.errorCd == "D91053" || x.errorCd == "D95044"))
-                    {
-                        // 「増減フラグ結果」画面呼出し判定フラグをON
-                        CheckZoGenFlag = true;
-                    }
-
-                    errorList.Clear();
-                }
-
-                // Saving is skipped when no room and no row changed in this batch.
-                if (shiageRoomList.Any() || shiageLandaniaList.Any())
-                {
-                    // The changed rooms and rows go to writeShiageData together with the full room
-                    // header list. A failed write ends the run with false.
-                    var updateAns = await writeShiageData(shiageRoomList, shiageLandaniaList, shiageResult);
-                    if (updateAns == false)
-                    {
-                        return false;
-                    }
-
-                    // 変数初期化
-                    iList = null;
-                    targetShiageData = null;
-                    // Clearing both lists keeps the next batch from saving this batch's rooms and
-                    // rows a second time.
-                    shiageRoomList.Clear();
-                    shiageLandaniaList.Clear();
-                }
+                batchResults.Add(batchResult);
+            }
+
+            //***********************************************
+            // エラー情報の書き込み（全分割分）
+            //***********************************************
+            // A non-null answer ends the run before any room or row is saved: false for a failed
+            // write, true for an E-level error in any batch.
+            var errorAns = await writeShiageBatchErrors(batchResults);
+            if (errorAns != null)
+            {
+                return errorAns;
+            }
+
+            //***********************************************
+            // 部屋・明細の書き込み（全分割分）
+            //***********************************************
+            if (await writeShiageBatchData(batchResults, shiageResult) == false)
+            {
+                return false;
             }
 
             // null means every batch was calculated, and saved where needed, without a failure or
             // an E-level stop. This includes the case where there were no rooms.
             return null;
         }
+
+        /// <summary>
+        /// 全分割のエラー情報を書き込み、保存を続行できるか判定する（非同期）
+        /// </summary>
+        /// <param name="batchResults">分割単位の計算結果リスト</param>
+        /// <returns>false：書込の失敗、true：エラーレベルEあり、null：続行可能</returns>
+        private static async Task<bool?> writeShiageBatchErrors(List<ShiageBatchResult> batchResults)
+        {
+            // The errors are written one batch at a time to keep each request small.
+            foreach (var batch in batchResults.Where(x => x.ErrorList.Any()))
+            {
+                var response = await writeProofError(batch.ErrorList);
+                if (response == false)
+                {
+                    return false;
+                }
+            }
+
+            var errorList = batchResults.SelectMany(x => x.ErrorList).ToList();
+            if (errorList.Any() == false)
+            {
+                return null;
+            }
+
+            // Error codes are joined to mstErrorFile to get their levels. A code missing from that
+            // master drops out, so it can set neither the E stop nor the flag below.
+            var tmp = errorList
+               .Join(mstErrorFile,
+               A => A.ERROR_CD,
+               B => B.ERROR_CD,
+               (A, B) => new { errorCd = A.ERROR_CD, errorLevel = B.ERROR_LEVEL })
+               .ToArray();
+
+            //***********************************************
+            // エラーレベルがEの場合
+            //***********************************************
+            if (tmp.Any(x => x.errorLevel == "E"))
+            {
+                // The errors of all batches are already written, but no room or row is saved.
+                return true;
+            }
+            //***********************************************
+            // メッセージコード：D90053、D91053、D95044の場合
+            //***********************************************
+            if (tmp.Any(x => x.errorCd == "D90053" || x.errorCd == "D91053" || x.errorCd == "D95044"))
+            {
+                // 「増減フラグ結果」画面呼出し判定フラグをON
+                CheckZoGenFlag = true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 全分割の変更された部屋・明細を書き込む（非同期）
+        /// </summary>
+        /// <param name="batchResults">分割単位の計算結果リスト</param>
+        /// <param name="shiageResult">全部屋の部屋情報</param>
+        /// <returns>false：書込の失敗、true：正常終了</returns>
+        private static async Task<bool> writeShiageBatchData(List<ShiageBatchResult> batchResults, IEnumerable<UdtShiageHeyaInf> shiageResult)
+        {
+            // A batch in which no room and no row changed is skipped.
+            foreach (var batch in batchResults.Where(x => x.RoomList.Any() || x.LandaniaList.Any()))
+            {
+                // The changed rooms and rows go to writeShiageData together with the full room
+                // header list. Batches saved before a failed write stay saved.
+                var updateAns = await writeShiageData(batch.RoomList, batch.LandaniaList, shiageResult);
+                if (updateAns == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 分割単位の計算結果
+        /// </summary>
+        private class ShiageBatchResult
+        {
+            /// <summary>変更された積上部屋リスト</summary>
+            public List<UdtShiageHeyaInf> RoomList { get; } = new List<UdtShiageHeyaInf>();
+
+            /// <summary>変更された積上明細リスト</summary>
+            public List<UdtShiageLandaniaInf> LandaniaList { get; } = new List<UdtShiageLandaniaInf>();
+
+            /// <summary>エラー情報リスト</summary>
+            public List<UdtProofErrorInf> ErrorList { get; } = new List<UdtProofErrorInf>();
+        }
         #endregion
     }
 }
